When the squelch closes because a signal has dropped, the receiver goes silent at once. Real CB sets give a short burst of noise, the squelch tail, at that moment, and the simulator has no way to reproduce it. I'd like an optional squelch tail: a brief hiss that fades out whenever the squelch closes while the receiver is audible. It should be off by default so the current sound does not change.

Today ProcessRx decides `sqOpen` from the hang counter: while the level is above the threshold `holdMs` is held at 200, and otherwise it drops by the block duration. Once it reaches zero, the `open && sqOpen` branch is skipped and `outb` stays zeroed. The receiver therefore cuts from signal to silence within a single block, with nothing in between. Only the monitor, the roger beep and the click are mixed after that point, and none of them reacts to the squelch. The third parameter of ProcessRx is ignored, and it only marks the start of network audio anyway, so it cannot mark the moment the carrier drops.

I'll add a public volatile option, `SquelchTail`, next to `SquelchOpen`. It defaults to false, so nothing changes unless the controller sets it. Alongside it go a `tailBuf`/`tailPos` playhead and a `lastSqOpen` flag, all touched only inside ProcessRx under rxLock. I'll put the tail logic just before the block is queued to `rxBuf`, because `sqOpen`, `open` and `n` are all in scope there. When the option is on, the receiver is audible, the previous block had the squelch open and this block has it closed, I'll build 120 ms of shaped hiss and start it from position zero. That is 5760 samples, using the same two one-pole difference filter as the continuous hiss, with a linear fade to zero. I'll mix it into `outb` the same clamped way the beep and click are mixed.

I'll keep the tail in its own buffer rather than reusing `clickBuf`. PlayClick replaces `clickBuf` outright, so a channel click would cut the tail short. I'll also give the tail its own local filter state instead of `nLp`/`nHp`, so the tail doesn't disturb the continuous hiss running in the same block. The tail level follows `Volume` like the monitor does, 0.5 × min(1, Volume × 1.2), which is 0.42 at the default 0.7. It uses `rnd`, which is already owned by ProcessRx under the lock.

Edge cases. `lastSqOpen` is updated every block, including while muted. A squelch that closes during TX therefore does not fire a tail later. When `open` is false (power off or transmitting), any pending tail is dropped, because the tail is receiver audio, unlike the beep. With `Squelch` below 0.03, `sqOpen` is always true, so no tail ever plays. That matches a fully open squelch having nothing to close.

As an example, take Noise off, Squelch 0.2 (threshold −72 dB) and idle 30 ms blocks of silence after a signal. `holdMs` goes 170, 140, 110, 80, 50, 20, 0, so the seventh block closes the squelch. Today that block and every one after it is all zeros. With the option on, that block carries the first 1440 tail samples, fading from full envelope, and the next three blocks carry the rest (4 × 1440 = 5760). After that the output is zeros again. A test should drive ProcessRx through reflection with exactly this sequence. It should check that the closing block is nonzero with the option on and zero with it off. It should also check that setting Tx mid-tail silences the next block.

@@ -124,6 +124,14 @@
     /// </summary>
     public volatile float RxLevel, TxLevel;
     public volatile bool SquelchOpen;
+    /// <summary>
+    /// When true, a short fading burst of hiss plays each time the squelch closes while RX is
+    /// audible, like the tail of a real set. Off by default.
+    /// </summary>
+    public volatile bool SquelchTail;
+    private float[]? tailBuf;
+    private int tailPos;
+    private bool lastSqOpen;
 
     /// <summary>
     /// When null or in NetMode.Off, nothing is sent to the network.
@@ -811,6 +819,37 @@
                 }
                 if (clickPos >= clickBuf.Length) clickBuf = null;
             }
+            // coda dello squelch: soffio breve alla chiusura, solo con RX udibile
+            bool tailNow = SquelchTail && open && lastSqOpen && !sqOpen;
+            lastSqOpen = sqOpen;
+            if (!open) tailBuf = null;
+            if (tailNow)
+            {
+                // 120 ms = 5760 samples, shaped like the hiss but with its own filter state, fading
+                // linearly to zero.
+                var t = new float[Rate * 120 / 1000];
+                float tlp = 0, thp = 0;
+                float tg = 0.5f * Math.Min(1f, Volume * 1.2f);
+                for (int i = 0; i < t.Length; i++)
+                {
+                    float w = (float)rnd.NextDouble() * 2 - 1;
+                    tlp += 0.35f * (w - tlp);
+                    thp += 0.015f * (tlp - thp);
+                    t[i] = (tlp - thp) * tg * (1f - (float)i / t.Length);
+                }
+                tailBuf = t; tailPos = 0;
+            }
+            if (tailBuf != null)
+            {
+                for (int i = 0; i < n && tailPos < tailBuf.Length; i++, tailPos++)
+                {
+                    short cur = (short)(outb[i * 2] | outb[i * 2 + 1] << 8);
+                    float v = Math.Clamp(cur / 32768f + tailBuf[tailPos], -1f, 1f);
+                    short s16 = (short)(v * 32767f);
+                    outb[i * 2] = (byte)(s16 & 0xFF); outb[i * 2 + 1] = (byte)(s16 >> 8 & 0xFF);
+                }
+                if (tailPos >= tailBuf.Length) tailBuf = null;
+            }
             // With no RX output the block is dropped, but all state has still advanced.
             rxBuf?.AddSamples(outb, 0, outb.Length);
         }
